Debris clearing has three gaps in how progress is counted and drawn. When more than one resource is taken in one update, such as two agents finishing together or a pool smaller than the frame count, sprite frames can be skipped, and a skipped earlier frame stays visible. An agent takes at most one resource per update, so with short per-resource times, heavy boosts or slow frames, clearing runs slower than configured and depends on the frame rate. A debris plot with an empty pool never clears. Frames should always match the share taken, speed should follow the configured times, and empty plots should complete.

The progress step in `OnClearProgress` works out `progressPercent` as taken over total, divides it by `progressPerFrame` to get `currentFrame`, and then touches at most two renderers. It hides `currentFrame - 1` and shows `currentFrame` when that index is in range. This is correct only if the frame index never moves by more than one between two updates. Nothing in the counting guarantees that.

There are two ordinary ways to skip a frame. First, every agent at the plot can take a resource in the same update. With a total of 3, three frames and two agents that both reach `timePer1Resource` together, taken goes from 0 to 2 and the frame from 0 to 2. The present lines hide frame 1, which was never shown, and show frame 2, so frame 0 stays visible on top of it for the rest of the clear. Second, a pool smaller than the frame count skips even with one agent. A total of 2 with 4 frames goes straight to frame 2 after the first resource, which again leaves frame 0 visible. Some setups reuse the progress bar background and the blocked icon as frames, so a stale frame there is easy to notice.

I want stepping to hide every frame between the one shown last and the new one, then show the new one. Progress only moves forward, because `resourceRemainAmount` only decreases inside the loop. So I keep a `shownFrame` index, ignore any frame at or below it, and when the frame advances I hide `shownFrame` up to `frame - 1` and show `frame` if it is below `spriteFrames.Length`. In the 3/3 example, frames 0 and 1 are both hidden and frame 2 is shown. I considered hiding every frame except the current one on each update. That would also touch frames after the current one, which the present code never does. Where frames double as other objects, such as the clear effect's object, that would change their state early. Leaving frames ahead alone keeps today's look wherever today's code was already right.

Frame 0 needs a decision. The present code touches nothing while `currentFrame` is 0, and I keep that. `shownFrame` starts at 0 and is set back to 0 in `OnNewSceneLoadedSubCall`, next to where `resourceRemainAmount` is reset to the total. Nothing is hidden or shown until the first real step. That matches today's behaviour at the start of a clear and does not change what `placeElement` and `prepareForClear` leave visible.

The frame index itself moves to integer arithmetic, taken times frame count divided by total, instead of a float fraction divided by a float step. For exact boundaries the two agree. A total of 12 with 9 remaining gives 3 × 4 / 12 = 1, as the old comment says. The integer form cannot land just below a boundary through float rounding, and it no longer needs `progressPerFrame`. That field is private and only serves this calculation, so I drop it together with its setup line. The bar still gets the float fraction times 100 through `updateProgBar`, so its frame values are unchanged for any total above 0.

The second gap is speed. Each agent adds `useDelta` to `timeCounter` and then runs an `if`, so it takes at most one resource per update and keeps the rest of the time. Take `tripClearTime` 0.1 with 10 per trip, which gives 0.01 s per resource, and a 0.05 s update. The counter reaches 0.05, one resource is taken, and 0.04 stays. The next update brings it to 0.09, one is taken, and 0.08 stays. The counter keeps growing while the agent is held to one resource per update. An active work boost makes this worse, since it scales `useDelta`. Clearing then depends on frame rate, which `timePer1Resource` is meant to prevent.

I turn the `if` into a `while` with the same two conditions. In the example the agent takes five resources in that update and ends with a counter near 0. The trip limit still applies. When `resourceCarryAmount` reaches `returnAmountPerTrip`, the agent is released exactly as now, through its index in `getDelegatedAgents()`, and the loop breaks. A released agent takes nothing more this update, and its leftover time stays on the counter as it does today. The loop always ends, because every pass takes one unit from `resourceRemainAmount` and the loop needs that to be above 0. That holds even if `timePer1Resource` is 0. An agent that arrives already carrying a full trip still takes one resource and is released at once, as before. When every agent's counter is below one resource's worth, the `while` runs no more than the `if` did, so normal play at normal frame rates does not change.

The third gap is an empty pool. With `resourceReturnTotal` of 0, the fraction is 0/0, which is NaN. `NaN >= 1f` is false, so `onClearDone` never runs, and casting NaN to an int gives no useful frame. The plot stays blocked for good. I add a small method that returns the fraction taken, clamped to 0 to 1, and returns 1 for any total of 0 or less. The frame index method returns `spriteFrames.Length` in that case. Such a plot finishes on its first progress update: every frame is hidden, the bar is set to frame 100, and `onClearDone` runs as it would for a normal clear.

A related case is a trip size below 1. `tripClearTime / returnAmountPerTrip` is infinite for 0, so no agent would ever take anything. I divide by `Mathf.Max(1, returnAmountPerTrip)` instead. The release check compares against the raw value, so with 0 the agent is released after one resource, which is what a trip of 1 does. The two agree, and the setup comment should say so.

The header comment describes stepping as hiding one frame and showing the next. That becomes false, so I rewrite it to describe taking several resources per update, hiding all frames before the current one, and the empty-pool rule. The example comment at the frame step says the last frame is hidden at 1.0; I change it to say every frame is hidden and add the empty-pool case. The comment about completion being checked after the bar update stays true, since the order of `updateProgBar` and the `>= 1f` check does not change.

Callers see little difference. The progressive pane reads `resourceRemainAmount` for its text. That value still counts down from the total and never goes below 0; it can now drop by more than one per agent per update. Public fields, `onClearDone` and the other entry points keep their names and signatures. The only extra renderer changes are the hides of skipped frames, which is the fix itself.

Tests should cover these cases. With a total of 3, three frames and a trip of 3, two agents each taking one resource in the same update must leave frames 0 and 1 hidden and frame 2 shown. With a total of 4, two frames and 1 s per resource, one update of 2.1 s on one agent must take two resources, release the agent at a trip of 2, and leave about 0.1 on the counter. A total of 0 must call `onClearDone` on the first progress update. Until an advance reaches frame 1, no frame renderer may change.

@@ -1,16 +1,19 @@
 /*
  * Clears debris in resource trips. Each working agent builds up time and takes one resource per
  * timePer1Resource seconds from a fixed pool, and is released once it carries returnAmountPerTrip.
- * Progress is the share of the pool taken. It steps through spriteFrames by hiding one frame and
- * showing the next, and it drives the bar. When the pool is empty, onClearDone frees the plot.
- * OnClearProgress keeps the plot's own job progress at 0 and does its own counting, with an active
- * work boost speeding up the agents.
+ * An agent whose time covers several resources takes all of them in the same update, so the
+ * clearing speed does not depend on the frame rate. Progress is the share of the pool taken. It
+ * picks the spriteFrame for that share, hides every frame before it and shows it, and it drives
+ * the bar. When the pool is empty, onClearDone frees the plot. A pool of 0 or less counts as
+ * already empty. OnClearProgress keeps the plot's own job progress at 0 and does its own counting,
+ * with an active work boost speeding up the agents.
  */
 using UnityEngine;
 
 public class debrisProgressiveJobs : JobPrefab {
     public GameObject[] spriteFrames;
-    private float progressPerFrame;
+    // The frame last shown by stepping. Frame 0 is the starting look and is left as placed.
+    private int shownFrame;
 
     public ResourceType resourceReturnType;
     public int resourceReturnTotal;
@@ -35,11 +38,11 @@
         progressBar.setFrame(0);
         boostManager = controllingPlot.levelManager.boostManager;
 
-        // A fraction, not a percent. Example: 4 frames give 0.25.
-        progressPerFrame = 1f / spriteFrames.Length;
+        shownFrame = 0;
         resourceRemainAmount = resourceReturnTotal;
-        // Example: tripClearTime 6 with 3 per trip gives 2 s per resource.
-        timePer1Resource = tripClearTime / returnAmountPerTrip;
+        // Example: tripClearTime 6 with 3 per trip gives 2 s per resource. A trip size below 1
+        // counts as 1, so the time per resource stays finite and an agent is released after one.
+        timePer1Resource = tripClearTime / Mathf.Max(1, returnAmountPerTrip);
     }
 
     private void setBlockedIconVisible(bool state) {
@@ -50,6 +53,42 @@
 
     private void updateProgBar(float progressPercent) {
         progressBar.setFrame(Mathf.RoundToInt(progressPercent));
+    }
+
+    // The share of the pool taken, from 0 to 1. A pool of 0 or less counts as fully taken.
+    private float getProgressFraction() {
+        if (resourceReturnTotal <= 0) {
+            return 1f;
+        }
+        return Mathf.Clamp01((float)(resourceReturnTotal - resourceRemainAmount) / resourceReturnTotal);
+    }
+
+    // The frame for the share taken, or spriteFrames.Length once the pool is empty. Integer math
+    // keeps the boundaries exact. Example: a total of 12 with 3 taken and 4 frames gives
+    // 3 * 4 / 12 = frame 1. A total of 3 with 2 taken and 3 frames gives frame 2.
+    private int getFrameIndex() {
+        if (resourceReturnTotal <= 0) {
+            return spriteFrames.Length;
+        }
+        int taken = Mathf.Clamp(resourceReturnTotal - resourceRemainAmount, 0, resourceReturnTotal);
+        return (taken * spriteFrames.Length) / resourceReturnTotal;
+    }
+
+    // Progress only moves forward, so a new frame hides every frame from the last shown one up to
+    // it, not just the one right before. Several resources taken in one update can skip frames,
+    // and the skipped ones must not stay visible. Frames after the new one are left as they are.
+    private void stepSpriteFrames(int frame) {
+        if (frame <= shownFrame) {
+            return;
+        }
+        int hideEnd = Mathf.Min(frame, spriteFrames.Length);
+        for (int i = shownFrame; i < hideEnd; i++) {
+            spriteFrames[i].renderer.enabled = false;
+        }
+        if (frame < spriteFrames.Length) {
+            spriteFrames[frame].renderer.enabled = true;
+        }
+        shownFrame = frame;
     }
 
     public void placeElement(Plot plotObj) {
@@ -99,34 +138,34 @@
         }
         OBLEVIOAgent[] workingAgents = controllingPlot.getAgentsAtPlot();
         for (int i = 0; i < workingAgents.Length; i++) {
-            workingAgents[i].timeCounter += useDelta;
+            OBLEVIOAgent agent = workingAgents[i];
+            agent.timeCounter += useDelta;
             // An agent takes a resource only while one is left, so the count never goes below zero.
-            if (workingAgents[i].timeCounter >= timePer1Resource && resourceRemainAmount > 0) {
+            // It takes as many as its time covers, so a long update or a strong boost does not cap
+            // it at one resource per update. Each pass uses up a resource, so the loop always ends.
+            while (agent.timeCounter >= timePer1Resource && resourceRemainAmount > 0) {
                 // Subtracting instead of zeroing keeps leftover time. A counter of 2.1 with 2 s
-                // per resource leaves 0.1.
-                workingAgents[i].timeCounter -= timePer1Resource;
+                // per resource leaves 0.1, and with room on the trip a counter of 4.1 takes two
+                // and leaves 0.1.
+                agent.timeCounter -= timePer1Resource;
                 resourceRemainAmount--;
-                workingAgents[i].isCarryingResource = true;
-                workingAgents[i].resourceCarrying = resourceReturnType;
-                workingAgents[i].resourceCarryAmount++;
-                if (workingAgents[i].resourceCarryAmount >= returnAmountPerTrip) {
-                    // The plot releases by the agent's place among the delegated agents.
-                    controllingPlot.releaseAgent(System.Array.IndexOf(controllingPlot.getDelegatedAgents(), workingAgents[i]));
+                agent.isCarryingResource = true;
+                agent.resourceCarrying = resourceReturnType;
+                agent.resourceCarryAmount++;
+                if (agent.resourceCarryAmount >= returnAmountPerTrip) {
+                    // The plot releases by the agent's place among the delegated agents. A released
+                    // agent takes nothing more in this update, and its leftover time stays.
+                    controllingPlot.releaseAgent(System.Array.IndexOf(controllingPlot.getDelegatedAgents(), agent));
+                    break;
                 }
             }
         }
 
         // Example: a total of 12 with 9 remaining gives 0.25. With 4 frames that is frame 1, which
-        // hides frame 0 and shows frame 1. At 1.0 the last frame is hidden and there is no next
-        // frame to show.
-        float progressPercent = ((float)(resourceReturnTotal - resourceRemainAmount) / resourceReturnTotal);
-        int currentFrame = (int)(progressPercent / progressPerFrame);
-        if (currentFrame > 0) {
-            spriteFrames[currentFrame - 1].renderer.enabled = false;
-            if (currentFrame < spriteFrames.Length) {
-                spriteFrames[currentFrame].renderer.enabled = true;
-            }
-        }
+        // hides frame 0 and shows frame 1. At 1.0 every frame up to the last is hidden and there
+        // is no next frame to show. A pool of 0 or less gives 1.0 on the first update.
+        float progressPercent = getProgressFraction();
+        stepSpriteFrames(getFrameIndex());
         updateProgBar(progressPercent*100f);
         // Completion is checked after the bar update, so the bar reaches frame 100 before
         // onClearDone hides it.
